When a stored optional parameter of a call cannot be restored, the exception says only that its parameter type is not supported. That same text covers a missing ident, an ident of the wrong kind, an entry without an ident, and a type with no candidate kinds at all.

Make the failure explain itself: which call and network the entry belongs to, which value kinds were tried in which order, and why each was rejected. Keep the exception type and the opening words. Stored default values and ident names must not appear. Restored results stay as they are.

RestoreOptionalParameter walks the candidate kinds that OptionalParameterValueTypeMap gives for the stored ParameterType and returns the first one that restores. If none does, it throws an InvalidOperationException whose text is only the parameter type followed by "is not supported". That is the only thing anyone learns when the loading of a call's optional parameters stops.

The text is often misleading. The type may well be supported, while this particular entry points to an ident that GetIdent does not return, or to an ident of another kind. The comment above the throw also admits a different case, where the map yields no kinds at all. These situations need different repairs: the first two concern the stored entry or the ident manager, the last one concerns the map.

The cause is that both helper methods answer with a bare bool. TryRestoreAccessFromOptionalParameter returns false both when IdentRefId is negative and when the ident is null or not a T. TryRestoreLongValueFromOptionalParameter returns false when an ident is stored but is not an IConstantWrapper, and the `as` cast turns a missing ident and a non-constant ident into the same null. By the time the loop ends, the reason is gone.

I therefore let each helper hand back its reason beside the bool, as a second out parameter named rejection. The loop puts the kind in front of it and collects the texts in a list, which only the final throw reads. The decision stays where it is made, so the reason cannot drift away from the condition that produced it.

The obvious alternative is to leave the helpers alone and work out the reasons just before throwing. That would repeat the IdentRefId comparison and the type checks in a second place and call GetIdent again for every kind. It would save the formatting of a short string when an early kind is rejected and a later one succeeds. I accept that small cost, because Detect keeps its list after the first complete load and so does not repeat the work.

Another option is to carry on past a bad entry and report all failures of the call together. I decide against it, because later entries would then be processed after a failure. One of them could throw from long.Parse and hide the first problem behind a FormatException. Stopping at the first entry that fails is today's behaviour, and the richer text is enough to find that entry.

To locate the entry, the message gives XRefNetIdOfCall, XRefUIdOfCall and NetworkIdOfUsage. The first two identify the call and the third says where the parameter is used. I leave out DefaultValue and the ident's name on purpose. They are content of a know-how-protected block, and an exception text may end up in places where such content does not belong. The numeric IdentRefId and the .NET type name of the wrapper are enough for a diagnosis.

Take an entry with IdentRefId 3, call net id 4, call UId 27 and usage network 4, whose candidates are Long and then SimpleAccess, and suppose GetIdent returns null for 3. Today the text is the parameter type plus "is not supported", and nothing more. With the new code the same opening is followed by "(call net id 4, call UId 27, used in network 4). Tried Long: ident 3 was not found; SimpleAccess: ident 3 was not found". The problem is now clearly the ident and not the parameter type.

If the same ident exists but is neither a constant nor a simple access, the reason for Long becomes "ident 3 is a", then the wrapper's type name, then "not IConstantWrapper". SimpleAccess gets the matching text with ISimpleAccessWrapper. With IdentRefId -1 and only access kinds as candidates, each kind reports "no ident is stored". If there are no candidates, the message ends with "No value kind is mapped to this parameter type".

Successful restores must not change. An entry with IdentRefId -1 and DefaultValue "5" still gives an OptionalParameterLong with the value 5 and a null constant wrapper, because the condition in front of long.Parse is the same. In that method I fetch the ident into its own variable first, so that a null ident and an ident of another kind can be told apart. The fetch still happens only for a non-negative IdentRefId, and it goes through RestoreIdentFromOptionalParameterStorage, which makes the same GetIdent call.

The switch has no default branch today, so a kind it does not know is skipped silently. I keep the skipping but add a default branch that records "kind is not handled by this loader". The compiler needs rejection to be assigned on every path that reaches the Add call, and the branch also exposes a map that has moved ahead of this loader. Such a kind still does not stop the loop, so a later candidate can win as it does now.

An unreadable DefaultValue stays outside this work. long.Parse still throws for a text such as "abc", and that exception leaves the method as before. Treating it as one more rejection would let the loop go on to an access kind, and a stored constant might then come back as a global access. That would change results, which nobody wants from a better message.

KopFupBlFactory only constructs the loader with a node, so the constructor and Detect keep their signatures. Code that catches InvalidOperationException still works, and so does anything that looks at the start of the message. A comparison with the complete old text would fail. That is the one visible difference, and a search for such a comparison is still worth making. The comments on Detect and on the helpers have to describe the new message and the new out parameter.

A test should use a fake ident manager and a fake storage entry, and pin down the message for a null ident, an ident of the wrong kind, a negative IdentRefId and a parameter type without candidates. It should check the order of the kinds and that neither DefaultValue nor an ident name appears in the text. One more case should have Long rejected and a later access kind succeed, to show that a collected rejection never turns into an exception.

@@ -5,7 +5,8 @@
  * matching the call's XRef net id and UId, RestoreOptionalParameter tries the candidate value
  * kinds in order and keeps the first that succeeds. Access kinds are built through a static
  * constructor map keyed by wrapper type. Long values are parsed from the stored default value
- * text.
+ * text. When no kind succeeds, the exception names the entry's call and network and gives the
+ * reason why each kind was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     /// Later calls return the same list instance without touching storage or the ident manager
     /// again.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A stored entry fits none of its candidate value kinds. The message locates the entry and
+    /// lists the kinds in the order tried, each with the reason for its rejection.
+    /// </exception>
     public IEnumerable<IOptionalParameter> Detect()
     {
       if (m_OptionalParameters == null)
@@ -99,41 +104,60 @@
         t.XRefUIdOfCall.Equals(m_KhpFCallNode.XRefLocation.UId));
     }
 
+    /// <summary>
+    /// Tries the candidate kinds of the stored parameter type in order. Each rejected kind leaves
+    /// its reason behind, so that the exception can tell why nothing matched.
+    /// </summary>
     private IOptionalParameter RestoreOptionalParameter(IFailsafeIdentManager identManager, IOptionalParameterStorage optionalParameterStorage)
     {
+      // One "kind: reason" text per rejected kind, in the order tried. The texts are dropped when
+      // a later kind restores.
+      List<string> rejections = new List<string>();
       // The first kind that restores returns at once, so later kinds are never tried for that
       // entry.
       foreach (OptionalParameterValueType type in OptionalParameterValueTypeMap.OptionalParameterValueTypeFor(optionalParameterStorage.ParameterType))
       {
         IOptionalParameter optPara;
+        string rejection;
         switch (type)
         {
           case OptionalParameterValueType.Long:
-            if (TryRestoreLongValueFromOptionalParameter(identManager, optionalParameterStorage, out optPara))
+            if (TryRestoreLongValueFromOptionalParameter(identManager, optionalParameterStorage, out optPara, out rejection))
               return optPara;
             break;
           case OptionalParameterValueType.SimpleAccess:
-            if (TryRestoreAccessFromOptionalParameter<ISimpleAccessWrapper>(identManager, optionalParameterStorage, out optPara))
+            if (TryRestoreAccessFromOptionalParameter<ISimpleAccessWrapper>(identManager, optionalParameterStorage, out optPara, out rejection))
               return optPara;
             break;
           case OptionalParameterValueType.GlobalAccess:
-            if (TryRestoreAccessFromOptionalParameter<IIdentWrapper>(identManager, optionalParameterStorage, out optPara))
+            if (TryRestoreAccessFromOptionalParameter<IIdentWrapper>(identManager, optionalParameterStorage, out optPara, out rejection))
               return optPara;
             break;
           case OptionalParameterValueType.InterfaceAccess:
-            if (TryRestoreAccessFromOptionalParameter<IInterfaceAccessWrapper>(identManager, optionalParameterStorage, out optPara))
-              return optPara;
+            if (TryRestoreAccessFromOptionalParameter<IInterfaceAccessWrapper>(identManager, optionalParameterStorage, out optPara, out rejection))
+              return optPara;
+            break;
+          default:
+            // A kind that the map yields but this switch does not know is skipped like any other
+            // rejected kind.
+            rejection = "kind is not handled by this loader";
             break;
         }
+        rejections.Add(string.Format("{0}: {1}", type, rejection));
       }
       // Reached when no candidate kind restores, including when the map yields no kinds at all.
       // The exception leaves Detect's cache unset.
-      throw new InvalidOperationException(string.Format("{0} is not supported", optionalParameterStorage.ParameterType));
-    }
-
-    private bool TryRestoreAccessFromOptionalParameter<T>(IFailsafeIdentManager identManager, IOptionalParameterStorage optionalParameterStorage, out IOptionalParameter optionalParameter)
+      throw new InvalidOperationException(DescribeRestoreFailure(optionalParameterStorage, rejections));
+    }
+
+    /// <summary>
+    /// Succeeds when the stored ident exists and is a T. Otherwise rejection tells why this kind
+    /// does not fit; it is null on success.
+    /// </summary>
+    private bool TryRestoreAccessFromOptionalParameter<T>(IFailsafeIdentManager identManager, IOptionalParameterStorage optionalParameterStorage, out IOptionalParameter optionalParameter, out string rejection)
     {
       optionalParameter = null;
+      rejection = null;
       // A negative IdentRefId means no ident was stored, so no access kind can be restored.
       if (optionalParameterStorage.IdentRefId >= 0)
       {
@@ -149,6 +173,12 @@
               m_ParentBlock,
               optionalParameterStorage.NetworkIdOfUsage,
               m_KhpFCallNode);
+        else
+          rejection = DescribeIdentMismatch(optionalParameterStorage, identWrapper, typeof(T));
+      }
+      else
+      {
+        rejection = "no ident is stored";
       }
       return optionalParameter != null;
     }
@@ -157,12 +187,17 @@
     /// Succeeds when no ident was stored or when the stored ident is a constant. For example,
     /// IdentRefId -1 with DefaultValue "5" gives a value of 5 and a null constant wrapper.
     /// IdentRefId 3 naming a non-constant ident gives false, and the caller tries the next kind.
-    /// </summary>
-    private bool TryRestoreLongValueFromOptionalParameter(IFailsafeIdentManager identManager, IOptionalParameterStorage optionalParameterStorage, out IOptionalParameter optionalParameter)
+    /// In that case rejection tells what was found instead of a constant; it is null on success.
+    /// </summary>
+    private bool TryRestoreLongValueFromOptionalParameter(IFailsafeIdentManager identManager, IOptionalParameterStorage optionalParameterStorage, out IOptionalParameter optionalParameter, out string rejection)
     {
       optionalParameter = null;
-      IConstantWrapper constWrapper =
-        optionalParameterStorage.IdentRefId >= 0 ? identManager.GetIdent(optionalParameterStorage.IdentRefId) as IConstantWrapper : null;
+      rejection = null;
+      // The ident is kept apart from the cast, so that a missing ident and one of another kind can
+      // be told apart in the rejection.
+      IIdentWrapper identWrapper =
+        optionalParameterStorage.IdentRefId >= 0 ? RestoreIdentFromOptionalParameterStorage(identManager, optionalParameterStorage) : null;
+      IConstantWrapper constWrapper = identWrapper as IConstantWrapper;
       if (constWrapper != null || optionalParameterStorage.IdentRefId < 0)
       {
         // long.Parse throws on empty, non-numeric or out-of-range text, and the exception passes
@@ -170,12 +205,47 @@
         long number = long.Parse(optionalParameterStorage.DefaultValue);
         optionalParameter = new OptionalParameterLong(m_FRuntimegroup, optionalParameterStorage.ParameterType, number, constWrapper, m_ParentBlock, optionalParameterStorage.NetworkIdOfUsage, m_KhpFCallNode);
       }
+      else
+      {
+        rejection = DescribeIdentMismatch(optionalParameterStorage, identWrapper, typeof(IConstantWrapper));
+      }
       return optionalParameter != null;
     }
 
     private IIdentWrapper RestoreIdentFromOptionalParameterStorage(IFailsafeIdentManager identManager, IOptionalParameterStorage optionalParameterStorage)
     {
       return identManager.GetIdent(optionalParameterStorage.IdentRefId);
+    }
+
+    /// <summary>
+    /// Tells a missing ident from one of another kind. Only the reference id and the wrapper type
+    /// are given, not the name of the ident.
+    /// </summary>
+    private static string DescribeIdentMismatch(IOptionalParameterStorage optionalParameterStorage, IIdentWrapper identWrapper, Type expectedType)
+    {
+      if (identWrapper == null)
+        return string.Format("ident {0} was not found", optionalParameterStorage.IdentRefId);
+
+      return string.Format("ident {0} is a {1}, not {2}", optionalParameterStorage.IdentRefId, identWrapper.GetType().Name, expectedType.Name);
+    }
+
+    /// <summary>
+    /// Builds the text for an entry that fits no candidate kind. The stored default value is left
+    /// out, because it is content of a know-how-protected block.
+    /// </summary>
+    private static string DescribeRestoreFailure(IOptionalParameterStorage optionalParameterStorage, IList<string> rejections)
+    {
+      string reason = rejections.Count == 0
+        ? "No value kind is mapped to this parameter type"
+        : "Tried " + string.Join("; ", rejections.ToArray());
+
+      return string.Format(
+        "{0} is not supported (call net id {1}, call UId {2}, used in network {3}). {4}",
+        optionalParameterStorage.ParameterType,
+        optionalParameterStorage.XRefNetIdOfCall,
+        optionalParameterStorage.XRefUIdOfCall,
+        optionalParameterStorage.NetworkIdOfUsage,
+        reason);
     }
   }
 }
